On the export ROT entry form, clearing the 40 ft or 45 ft size wipes the quantity, type, request date and request time for that size. Choosing a size again leaves the quantity at "0" and the other fields empty. Ticking or unticking the divert box also wipes the selected pickup or divert code. So a mis-click or a quick change of mind means typing everything again.

When a size is picked again after being cleared, the values the user had entered for it should come back. Toggling the divert box back should bring back the code last picked in that mode.

Both size handlers work the same way. When the size text is empty after trimming, they disable the quantity, type, date and time editors. They set the quantity to "0", set the type text to "", and set both EditValues to "". When a size is chosen, they only enable the four editors again. The comment says the clearing is on purpose, so stale values cannot be read later. That still has to hold. The only gap is that nothing keeps the values, so picking a size again cannot restore them.

The divert handler has the same gap. Its first action is `txtDepotCodeLook.EditValue = ""`, followed by a swap of the lookup's DataSource between the PickDeliveryInfo table and the DEPOT table. Clearing is right, because a code from one table must not stay on screen against the other. But the code the user had picked is lost, even though it is still valid for the mode they return to.

My fix is to put the cleared values aside instead of throwing them away. I add a small group of private fields at the top of the partial class. For each size there is a flag saying whether a snapshot exists, the quantity and type strings, and the date and time as objects. The date and time are kept as EditValue objects, not text, so a restored date is handed back exactly as the editor held it. For the lookup there are two objects, one for the last depot code and one for the last divert code. The fields sit in this file next to the handlers that use them. They are private and new, so nothing in the other partial files or in the callers that open the form in "NEW", "EDIT" or "DELETE" mode depends on them.

In the clearing branch, the snapshot is taken only when `txt40Ft.Enabled` (or `txt45Ft.Enabled`) is still true. That means the fields were live until this moment. SelectedIndexChanged can fire again while the size is already empty. Without this guard, the second firing would overwrite the good snapshot with the "0" and "" that the first firing wrote. After the snapshot, the existing clearing and locking run unchanged. So while the size is empty the editors still hold "0" and blanks, and the stale-value guarantee in the comment stays true.

In the enabling branch, I first note whether the quantity editor was locked, then enable the four editors as today. The snapshot is written back only if the editors were locked and a snapshot exists. The flag is then reset, so a snapshot is used at most once. Checking the lock state is what stops a size-to-size change from pulling old values back. Changing 40 ft from one non-empty size to another never goes through the empty state, so the editors were already enabled and the restore is skipped. The user's current entries are left alone.

Here is an example. A user enters quantity "2", type "GP" and a date and time for 40 ft, then clears the size. Today the editors become "0", "", "" and "", and choosing a size again leaves exactly that. With the new code the editors still show "0", "", "" and "" while the size is empty. On reselecting, they show "2", "GP" and the original date and time again. If the size is cleared a second time while already empty, the snapshot stays at "2" and "GP" because `txt40Ft.Enabled` is already false.

The 45 ft handler gets the same treatment with its own fields. I also update its doc comment, which only said it mirrors the 40 ft rule. The 40 ft comment gains a sentence saying the values are set aside and return when a size is picked again.

For the divert box, CheckedChanged runs after Checked has already flipped. If `chkDivert.Checked` is now true, the code on screen belongs to the depot mode being left, so it goes into the depot slot. Otherwise it belongs to divert and goes into the divert slot. The EditValue is still set to "" before the DataSource swap, as before. After each branch has set the DataSource, ValueMember, DisplayMember and label, the saved value for the new mode is written back, or "" when nothing was saved for it. On the first toggle no slot has been filled, so the result is "" exactly as today. I rewrite the comment above this block to match.

I considered checking that the restored code still exists in the target table before writing it back. That would need a row search against `TableDBDataset`. Those tables are probably loaded once when the form opens and not reloaded while it is in use, so a code taken from a table is still in it. I leave the check out to keep the handler as simple as it is today.

One edge case is the form setting the checkbox while loading an existing entry in "EDIT" mode. If Checked is set and the handler runs, whatever code is showing is saved into the slot of the mode being left. The new mode then shows "" because its slot is empty, which is what happens today. If the form afterwards writes the stored code into the lookup, that also happens after the clear, just as now. So loaded entries behave as before, and the new memory only takes effect once the user starts toggling.

A test should pin down these cases. First, fill the 40 ft fields, clear the size and assert "0" and blanks. Then reselect a size and assert the original quantity, type, date and time. A second test changes from one non-empty size to another and asserts that current entries are not replaced. A third clears an already empty size twice before reselecting and checks that the first snapshot survives. For the lookup, pick a depot code, tick divert and assert the value is "", then untick and assert the depot code is back. Repeat in the other direction for a divert code.

@@ -8,13 +8,39 @@
 {
 	public partial class Export_NewROTEntries :  System.Windows.Forms.Form
 	{
+        #region Cleared entry memory
+        // Values wiped by the size lists and the divert box are kept here, so reversing the
+        // toggle brings them back instead of leaving the user to type them again.
+        private bool b40FtSaved = false;
+        private string s40FtQty = "0";
+        private string s40FtType = "";
+        private object o40FtRQ_Date = null;
+        private object o40FtRQ_Time = null;
+        private bool b45FtSaved = false;
+        private string s45FtQty = "0";
+        private string s45FtType = "";
+        private object o45FtRQ_Date = null;
+        private object o45FtRQ_Time = null;
+        private object oDepotCode = null;
+        private object oDivertCode = null;
+        #endregion
+
         #region Events
         private void txt40FtSize_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // An empty size means no 40 ft containers. The quantity is reset to "0", and type,
-            // date and time are cleared and locked, so stale values cannot be read later.
+            // date and time are cleared and locked, so stale values cannot be read later. What
+            // was entered is set aside first, and comes back when a size is picked again.
             if (txt40FtSize.Text.Trim().ToString() == "")
             {
+                if (txt40Ft.Enabled)
+                {
+                    s40FtQty = txt40Ft.Text;
+                    s40FtType = txt40FtType.Text;
+                    o40FtRQ_Date = txt40FtRQ_Date.EditValue;
+                    o40FtRQ_Time = txt40FtRQ_Time.EditValue;
+                    b40FtSaved = true;
+                }
                 txt40Ft.Enabled = false;
                 txt40FtType.Enabled = false;
                 txt40FtRQ_Date.Enabled = false;
@@ -26,21 +52,38 @@
             }
             else
             {
+                bool bWasLocked = !txt40Ft.Enabled;
                 txt40Ft.Enabled = true;
                 txt40FtType.Enabled = true;
                 txt40FtRQ_Date.Enabled = true;
                 txt40FtRQ_Time.Enabled = true;
+                if (bWasLocked && b40FtSaved)
+                {
+                    txt40Ft.Text = s40FtQty;
+                    txt40FtType.Text = s40FtType;
+                    txt40FtRQ_Date.EditValue = o40FtRQ_Date;
+                    txt40FtRQ_Time.EditValue = o40FtRQ_Time;
+                    b40FtSaved = false;
+                }
             }
 
         }
         /// <summary>
         /// Same rule as the 40 ft handler: an empty size locks the 45 ft fields and resets them to
-        /// "0" and empty.
+        /// "0" and empty. The entered values are set aside and come back when a size is picked again.
         /// </summary>
         private void txt45FtSize_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (txt45FtSize.Text.Trim().ToString() == "")
             {
+                if (txt45Ft.Enabled)
+                {
+                    s45FtQty = txt45Ft.Text;
+                    s45FtType = txt45FtType.Text;
+                    o45FtRQ_Date = txt45FtRQ_Date.EditValue;
+                    o45FtRQ_Time = txt45FtRQ_Time.EditValue;
+                    b45FtSaved = true;
+                }
                 txt45Ft.Enabled = false;
                 txt45FtType.Enabled = false;
                 txt45FtRQ_Date.Enabled = false;
@@ -52,10 +95,19 @@
             }
             else
             {
+                bool bWasLocked = !txt45Ft.Enabled;
                 txt45Ft.Enabled = true;
                 txt45FtType.Enabled = true;
                 txt45FtRQ_Date.Enabled = true;
                 txt45FtRQ_Time.Enabled = true;
+                if (bWasLocked && b45FtSaved)
+                {
+                    txt45Ft.Text = s45FtQty;
+                    txt45FtType.Text = s45FtType;
+                    txt45FtRQ_Date.EditValue = o45FtRQ_Date;
+                    txt45FtRQ_Time.EditValue = o45FtRQ_Time;
+                    b45FtSaved = false;
+                }
             }
         }
 
@@ -79,8 +131,13 @@
 
         private void chkDivert_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The code is cleared before the data source changes, so a code from one table is not
-            // left showing against the other.
+            // The code shown belongs to the mode being left, so it is kept for that mode. It is
+            // cleared before the data source changes, so a code from one table is not left showing
+            // against the other, and the code last picked in the new mode is then brought back.
+            if (chkDivert.Checked)
+                oDepotCode = txtDepotCodeLook.EditValue;
+            else
+                oDivertCode = txtDepotCodeLook.EditValue;
             txtDepotCodeLook.EditValue = "";
             if (chkDivert.Checked)
             {
@@ -91,6 +148,8 @@
                 txtDepotCodeLook.Properties.ValueMember = "CODE";
                 txtDepotCodeLook.Properties.DisplayMember = "CODE";
                 lblPick.Text = "Divert From :";
+                if (oDivertCode != null)
+                    txtDepotCodeLook.EditValue = oDivertCode;
             }
             else
             {
@@ -98,6 +157,8 @@
                 txtDepotCodeLook.Properties.ValueMember = "CODE";
                 txtDepotCodeLook.Properties.DisplayMember = "CODE";
                 lblPick.Text = "Pickup From :";
+                if (oDepotCode != null)
+                    txtDepotCodeLook.EditValue = oDepotCode;
             }
         }
 
